The font file tests cover only fonts whose symbols are drawn with a single stroke, and only one kind of bad file: a valid serialized object of the wrong type. A symbol made of several strokes, like a cross, could lose or merge strokes on saving and loading without any test noticing. Nothing checks that an empty file, or a file that was never a saved font (plain text, say), is refused the same way. Extend the tests so that multi-stroke symbols must survive both ways of saving and reloading intact, and so that both kinds of unusable file must be rejected with a serialization error.

Today every symbol in the fixture is built from one stroke. The `Diagonal` symbols are one stroke of 3 to 7 points, and ".", "1" and "-" are each one two-point stroke. The `InkSymbol` constructor takes an array of point arrays, and `Points` is compared as a whole in `SaveThenLoadGivesBackTheSymbols`. So the format clearly allows several strokes per symbol, but no test ever puts more than one into a saved file. If saving flattened the strokes into a single list, or kept only the first one, every current assertion would still pass. Each saved symbol would still come back equal, because each has only one stroke to lose.

The file-handling side has a similar hole. `LoadRefusesAFileOfAnotherType` writes a well-formed `BinaryFormatter` stream holding an `ArrayList` and expects `SerializationException`. That pins the type check after deserializing. It says nothing about files that are not serializer output at all. `Path.GetTempFileName` hands back an empty file, which is exactly what a user gets if a save is interrupted before anything is written. A text file chosen by mistake is the other obvious case. In both, the program should fail with the same exception type as for a wrong-type stream, so callers that catch `SerializationException` keep working.

For the multi-stroke case I add a fixture symbol, `Cross`: an "x" made of two 100-unit diagonals that cross. I deliberately keep it out of `Symbols`. The render tests depend on which characters the loaded font knows. "2x2" is expected to collapse to a single "?" because "x" is not in the font. Putting a real "x" symbol into the shared font would change what those tests mean and might break them. Keeping `Cross` separate leaves every existing expectation untouched.

To write a font of a chosen set of symbols without copying the temp-file dance each time, I pull the body of `LoadFont` into a small helper, `SaveFont`. It takes the symbols as a params array, saves them to a fresh temp file with the static `InkFontManager.Save`, and returns the path. `LoadFont` then becomes a single `Load(SaveFont(Symbols))` call. It still saves the same array to a new temp file and loads it, so what it returns is unchanged. `Symbols` is an `InkSymbol[]` and binds straight to the params parameter, so the static `Save` receives the same argument as before.

There are two ways to save a font: the static `Save(symbols, path)` and the instance `Save(path)` on a loaded manager. `SaveThenLoadGivesBackTheSymbols` already goes through both for the single-stroke font. The new multi-stroke test does the same for `Cross`. It saves `Cross` alone with the static method, loads it, and compares `GetInkSymbol("x").Points` against `Cross.Points`. Then it saves the loaded font again through the instance method, loads that file, and compares again. A regression in either path, such as joining the strokes into one or dropping the second, shows up as an unequal `Points`.

I compare `Points` as a whole rather than asserting a stroke count through `.Length`. I am not certain `Points` is an array and not some other collection, and the existing test already relies on `Assert.Equal` comparing it structurally. The full comparison is stricter anyway. It fails if a stroke goes missing, if the two strokes merge, or if their order or points change. For `Cross`, the expected value is the stroke (0,0)–(100,100) followed by the stroke (100,0)–(0,100).

For the empty file I pass `Path.GetTempFileName()` straight to `InkFontManager.Load`. `BinaryFormatter.Deserialize` on an empty stream throws `SerializationException` ("Attempting to deserialize an empty stream"). Since the wrong-type test already expects that exception type from `Load`, `Load` probably either lets deserializer exceptions through or throws the same type itself. Either way the empty file should give a `SerializationException`.

For the non-font file I write the text "not a font" to a temp file. The serializer reads the first byte, 'n' (110), as a record type. 110 is not a valid binary header, so it throws a `SerializationException` complaining that the stream does not contain a valid header. I considered truncating a real saved font instead. That is a nicer model of a broken save, but cutting the stream in the middle of a string record can surface as an `EndOfStreamException` from the underlying reader rather than a `SerializationException`. The test would then pin down serializer internals rather than the program's contract. A text file fails at the very first byte, which makes it a stable case.

Nothing in the render tests changes. The shared font is still exactly `Symbols`, cursors and expected boxes are untouched, and the comments there remain true. The only existing method whose body changes is `LoadFont`, and only by moving the temp-file and save steps into `SaveFont`. No production code is involved. The behaviour being pinned is what `InkFontManager` probably already does; if it does not, these tests are meant to expose that.

In short, the font format now has a test that uses its multi-stroke shape through both save entry points. The load path is now checked against the two most likely kinds of bad input besides a wrong type: an empty file and a file that was never a saved font. Each of these fails with the exception type callers already expect.

@@ -28,11 +28,23 @@
 			new InkSymbol("-", new[] { new[] { new Point(0, 0), new Point(1000, 0) } }),
 		};
 
+		/// a symbol drawn with two strokes; kept out of Symbols so that x stays unknown to the render tests
+		private static readonly InkSymbol Cross = new InkSymbol("x", new[]
+		{
+			new[] { new Point(0, 0), new Point(100, 100) },
+			new[] { new Point(100, 0), new Point(0, 100) },
+		});
+
+		private static string SaveFont(params InkSymbol[] symbols)
+		{
+			string path = Path.GetTempFileName();
+			InkFontManager.Save(symbols, path);
+			return path;
+		}
+
 		private static InkFontManager LoadFont()
 		{
-			string path = Path.GetTempFileName();
-			InkFontManager.Save(Symbols, path);
-			return InkFontManager.Load(path);
+			return InkFontManager.Load(SaveFont(Symbols));
 		}
 
 		private static Stroke[] Render(string text, Point cursor, out Point end)
@@ -63,6 +75,18 @@
 		}
 
 		[Fact]
+		public void SaveThenLoadKeepsEveryStrokeOfASymbol()
+		{
+			InkFontManager font = InkFontManager.Load(SaveFont(Cross));
+			Assert.Equal(Cross.Points, font.GetInkSymbol(Cross.Symbol).Points);
+
+			// Saving the loaded font again must not merge or drop the strokes either.
+			string path = Path.GetTempFileName();
+			font.Save(path);
+			Assert.Equal(Cross.Points, InkFontManager.Load(path).GetInkSymbol(Cross.Symbol).Points);
+		}
+
+		[Fact]
 		public void LoadRefusesAFileOfAnotherType()
 		{
 			string path = Path.GetTempFileName();
@@ -71,6 +95,22 @@
 				// A valid BinaryFormatter stream holding another type must still make Load throw.
 				new BinaryFormatter().Serialize(stream, new ArrayList { "2" });
 			}
+
+			Assert.Throws<SerializationException>(() => InkFontManager.Load(path));
+		}
+
+		[Fact]
+		public void LoadRefusesAnEmptyFile()
+		{
+			// GetTempFileName leaves an empty file behind, as an interrupted save would.
+			Assert.Throws<SerializationException>(() => InkFontManager.Load(Path.GetTempFileName()));
+		}
+
+		[Fact]
+		public void LoadRefusesAFileThatIsNoSavedFont()
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, "not a font");
 
 			Assert.Throws<SerializationException>(() => InkFontManager.Load(path));
 		}
